When a friend's player data is missing, that friend gets no row, but the rows keep their list numbers (1, 3) and the count still includes them. Screens should be able to show gap-free row numbers and a count of only the displayed friends. Today's behaviour stays the default.

In OnFriendListLoaded the friend count label is set from FriendsList.Count before any rows exist. Each row's Number label is (i + 1), where i is the friend's position in the list. A row is only made when GetPlayerById returns a player. So a friend without player data still counts toward the total and leaves a gap in the numbering. The comments already state this: the count includes friends who get no row, and the rows can read 1, 3. For a list that the user reads as a ranking or a roster, the gap and the inflated total look like a bug.

I'll add a public bool, countShownOnly, that defaults to false. The scene setup only assigns friendPre, friendNumber, GridSet and GridSet2, so existing screens keep their current output. I could drop unresolved ids from FriendsList before the loop. But that list is the one held by GooglePlayManager, so mutating it would affect other readers. A local counter is safer.

The handler gets a local shownRows counter. It goes up only when a row is actually made, and the Number label uses it when the option is on. The count label is still set from FriendsList.Count first. When the option is on, it is overwritten after the loop with shownRows, just before GridSet2 is re-enabled. Setting it early still matters when the option is off, and keeping that line where it is leaves the default path unchanged. The two comments that describe the count and the numbering need updating to say this is the default behaviour, and to describe the alternative.

Take three ids where the second has no player data. With the present code, the rows read 1 and 3 and the count shows "3". With countShownOnly set, the rows read 1 and 2 and the count shows "2". An empty list gives "0" either way. A list where every friend resolves gives identical output in both modes. A test should pin down the gap case in both modes and confirm the default path is unchanged.

@@ -12,6 +12,8 @@
 	public GameObject GridSet;
 	public UIGrid GridSet2;
 	List<string> FriendsList; 
+	// When set, rows are numbered without gaps and the count shows only friends that got a row.
+	public bool countShownOnly = false;
 	// Use this for initialization
 	void OnEnable () {
 		// Removing before adding keeps a single subscription across repeated enables.
@@ -48,8 +50,9 @@
 		// This handler runs once; the next enable subscribes it again.
 		GooglePlayManager.ActionFriendsListLoaded -= OnFriendListLoaded;
 		FriendsList = GooglePlayManager.Instance.friendsList;
-        // The count includes friends whose player data is missing and who get no row.
+        // By default the count includes friends whose player data is missing and who get no row.
         friendNumber.text = FriendsList.Count.ToString();
+        int shownRows = 0;
 
         for (int i = 0; i < FriendsList.Count; i++)
         {
@@ -67,9 +70,10 @@
 				UILabel Number = friendItem.transform.Find ("Number").GetComponent<UILabel> ();
 				UITexture Icon = friendItem.transform.Find ("Icon").GetComponent<UITexture> ();
 				UILabel Name = friendItem.transform.Find ("name").GetComponent<UILabel> ();
-				// Numbers follow the list position, so if the second friend has no player data the
-				// rows read 1, 3.
-				Number.text = (i + 1).ToString();
+				// By default numbers follow the list position, so if the second friend has no player
+				// data the rows read 1, 3; with countShownOnly they read 1, 2.
+				shownRows++;
+				Number.text = (countShownOnly ? shownRows : i + 1).ToString();
 				Name.text = player.name;
 
                 // Keeps the prefab's texture when no icon is loaded.
@@ -81,6 +85,9 @@
                 
             }
 		}
+		if (countShownOnly) {
+			friendNumber.text = shownRows.ToString();
+		}
 		GridSet2.enabled = true;
 	}
 
